The workplace item form only pushes data to its embedded graphic control when Time is assigned, and it always dereferences RabMesto when it does. Assigning Time before RabMesto therefore throws a NullReferenceException. Changing RabMesto after Time leaves the control showing the old workplace. Callers have to follow an unstated ordering rule and re-assign Time just to refresh.

The form should always show its current workplace and time, whatever order they are assigned in and whenever either changes. A form without a workplace should show an empty control instead of failing. Callers also need a way to set both values at once with a single refresh.

Today the `RabMesto` setter only stores the value. The `Time` setter stores its value and calls `UpdateControls`. That method, when `control` exists, builds a `DBObjectList`, adds `rabMesto.Row` unconditionally, adds `time.Row` if time is non-null, and passes the list to `control.SetObjects`. The header comment and the comment on the `RabMesto` setter both admit the consequence: RabMesto must come first, and changing it later is not reflected. This is not a missing null check on some incidental path. It is the form's core job, showing one workplace item, working only under a calling convention that nothing enforces.

Two failures follow directly from these lines. If a caller sets `Time = T` while `rabMesto` is still null and the control was found, `rabMesto.Row` throws a NullReferenceException in the setter. If a caller sets `RabMesto = A`, then `Time = T`, then `RabMesto = B`, the control keeps showing A with T, because nothing refreshes it. The form is created with a plain `new ShedulerRabMestoItemForm()` in the chart update code and is then probably filled through these two properties. A form like this is easily reused for another bar on the chart, which is exactly the case where the stale workplace would show.

The fix I want is for both properties to behave the same way: store, then refresh. `RabMesto`'s setter gets the same `UpdateControls()` call that `Time` already has. That removes the ordering rule without changing what either property returns. An alternative the code itself hints at is to keep the ordering rule and just document or assert it. That leaves the stale-display problem in place and turns a crash into a different crash, so I reject it. Another alternative is to refresh lazily on form load. But the form may already be visible when the values change, and `UpdateControls` is already the single place that talks to the control, so refreshing eagerly from both setters is simpler.

Refreshing from both setters means a caller that assigns both values in sequence causes two `SetObjects` calls. The first carries only the RabMesto row and the second carries both rows. That is harmless but wasteful, and the control probably reloads its data each time. So I am adding a public method that takes a `PRabMesto` and a `POperTime`, assigns both fields and refreshes once. Existing callers that use the properties keep working and get the same final list they get today. New callers can use the combined method. I also make each setter, and the combined method, return early when the incoming reference equals the stored one, so re-assigning the same object does not reload the control. I use `object.ReferenceEquals` rather than `==` because I do not know whether these types overload equality, and identity is what matters for "nothing changed".

Inside `UpdateControls` the null case for `rabMesto` needs a defined meaning once the ordering rule is gone. A time row without its workplace has nothing to attach to, and sending only `time.Row` would put a time row in the position the control probably expects for the workplace. So when `rabMesto` is null I send an empty `DBObjectList`, which clears whatever was shown before. When `rabMesto` is set, the list is built exactly as now: the RabMesto row first, then the time row if time is non-null. I also flatten the `control != null` block into an early return, which keeps the nesting readable now that there is an inner condition. The constructor comment saying a null lookup makes `UpdateControls` do nothing stays true.

Worked through with values, under the present lines: `Time = T` with no RabMesto throws. `RabMesto = A; Time = T; RabMesto = B` leaves the control on [A.Row, T.Row]. Under the new lines, `Time = T` with no RabMesto sends an empty list. A following `RabMesto = A` sends [A.Row, T.Row]. The later `RabMesto = B` sends [B.Row, T.Row]. Setting `RabMesto = B` again sends nothing. `Time = null` then sends [B.Row]. The combined call with A and T on a fresh form sends [A.Row, T.Row] once.

One thing to check is that `control.SetObjects` copes with an empty list, since today it never receives one. It probably does, because a list with a single row already has to be handled, but this is the one new input the control sees. If it does not cope, the null-RabMesto branch should skip the call instead. That would only lose the "clear on reset" behaviour and would still not crash.

The comments need to match the new behaviour. The header currently says RabMesto must be assigned first and that later changes are not shown. Both statements become false and I rewrite them. The comment on the `RabMesto` setter saying it only stores the value goes. The comment in `UpdateControls` claiming `rabMesto` must be non-null is replaced by the explanation of the empty-list case.

A test should pin down four things. First, assignment order does not matter: Time-then-RabMesto and RabMesto-then-Time end with the same list. Second, changing RabMesto after Time updates the list. Third, a null RabMesto yields an empty list instead of an exception. Fourth, the combined method produces exactly one `SetObjects` call, while re-assigning an identical value produces none.

@@ -1,9 +1,9 @@
 /*
  * Properties form that hosts the control named "P.GraphicRabMestoItemControl", which is shown for
- * a RabMesto and an optional POperTime. Only the Time setter sends data to the control. It builds
- * a list starting with the RabMesto row and adds the time row when present. RabMesto must
- * therefore be assigned before Time, and changing it later does not refresh the control. A failed
- * lookup leaves the panel empty.
+ * a RabMesto and an optional POperTime. Assigning either property, or both at once through
+ * SetItem, refreshes the control with a list starting with the RabMesto row and adding the time
+ * row when present. The order of assignment does not matter. Without a RabMesto the control is
+ * given an empty list. A failed lookup leaves the panel empty.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,8 @@
             get { return time; }
             set
             {
+                if (object.ReferenceEquals(time, value))
+                    return;
                 time = value;
                 UpdateControls();
             }
@@ -50,22 +52,42 @@
         public PRabMesto RabMesto
         {
             get { return rabMesto; }
-            // Only stores the value. The control shows it once Time is assigned next.
-            set { rabMesto = value; }
+            // Refreshes the control, so it may be assigned before or after Time.
+            set
+            {
+                if (object.ReferenceEquals(rabMesto, value))
+                    return;
+                rabMesto = value;
+                UpdateControls();
+            }
+        }
+
+        // Assigns both values and refreshes the control only once.
+        public void SetItem(PRabMesto rabMesto, POperTime time)
+        {
+            if (object.ReferenceEquals(this.rabMesto, rabMesto) && object.ReferenceEquals(this.time, time))
+                return;
+            this.rabMesto = rabMesto;
+            this.time = time;
+            UpdateControls();
         }
 
         private void UpdateControls()
         {
-            if (control != null)
-            {   
-                DBObjectList list = new DBObjectList();
-                // rabMesto must be non-null here whenever control exists.
+            if (control == null)
+                return;
+
+            DBObjectList list = new DBObjectList();
+            // Without a RabMesto the time row has nothing to belong to, so the control is
+            // cleared with an empty list instead.
+            if (rabMesto != null)
+            {
                 list.Add(rabMesto.Row);
                 // A null time is allowed, and the list then holds only the RabMesto row.
                 if (time != null)
                     list.Add(time.Row);
-                control.SetObjects(list);
             }
+            control.SetObjects(list);
         }
 
         #region linkcontrol
